The desktop engine check that runs before each evaluation does not clean up after itself. If anything goes wrong once the engine has started, the engine is left running in the background, and every later evaluation can leave another one behind. If the engine stops producing output early, the toast shows only a bare null-reference error. After "quit" the code waits with no time limit, so an engine that does not exit freezes evaluation.

Every session should end with no engine process left running. An engine that closes its output early should give a readable error, and the wait after quit should be bounded.

`setupStockfish` builds a `System.Diagnostics.Process` inside the `try` and starts the engine with redirected streams. It then does a UCI handshake and a one-second search, sends `quit`, and calls `WaitForExit()` with no argument. The `catch` logs the exception and shows it in a toast. Nothing in the method kills the engine or disposes the `Process`. The variable is declared inside the `try`, so the `catch` could not reach it even if it tried.

That leaves three problems, and they all come from the same missing piece: no code owns the end of the engine's lifetime. First, suppose an exception is thrown after `Start()`, for example from the bestmove parsing or from the toast call. Then `quit` is never sent and the engine keeps running. `GetEvalScore` calls this method every time, so failures pile up as orphaned engine processes. Second, the comment admits that an early end of stream makes `ReadLine` return null and `Contains` throw. The user then sees "Object reference not set to an instance of an object", which says nothing about what went wrong. Third, if the engine does not exit after `quit`, `WaitForExit()` blocks the caller forever, and the base evaluation never runs.

The fix has three parts. I move the declaration in front of the `try`, together with a flag that records whether `Start()` succeeded. I add a `finally` that kills the engine if it is still running and always disposes the `Process`. The flag matters because `HasExited` throws on a `Process` that was never started. If the executable is missing, `Start()` throws, and the cleanup must then skip straight to `Dispose`. A nested `try` around the `HasExited`/`Kill` pair covers the race where the engine exits between the check and the kill. That nested failure is logged with the same `UnityEngine.Debug.LogError` style, so cleanup never hides the original error shown by the `catch`.

Both read loops have the same shape, so I replace them with one small helper. It reads lines until one contains the given token, stops on null, and throws an `InvalidOperationException` naming the token it was waiting for. That exception still lands in the existing `catch`, so how failures are reported does not change; only the message gets more useful. I keep `Contains` rather than an exact match, because that is what both loops do today. A `bestmove` line also carries a `ponder` part.

For the wait after `quit`, I use `WaitForExit(int)` with a small constant of 2000 milliseconds. If that wait runs out, the method still reaches the `finally`, which sees the engine is alive, kills it, and waits the same bounded time for the kill to take effect. I prefer this to killing straight after sending `quit`, because a normal engine gets a fair chance to shut down cleanly. Killing is only the fallback.

I considered reading stderr or adding a timeout to the `ReadLine` calls. Both go further than this fix. A blocking `ReadLine` on an engine that stays alive but goes silent is a separate problem, and I am not claiming to solve it here. The contract of `GetEvalScore` stays as it is. `setupStockfish` still catches its own errors and returns normally, so the comment in `GetEvalScore` stays accurate. I do have to rewrite the comment above the uciok loop, which describes the null-reference path. The summary also says the method "blocks until the process exits", which will no longer be true.

Here is the first example: a binary that exits at once without printing anything. Today the first `ReadLine` returns null, `tempOutput.Contains("uciok")` throws, and the toast shows a null-reference message with a stack trace. After the change, `readUntil` sees null and throws "The engine closed its output before replying with uciok". The toast shows that message instead. The `finally` finds `HasExited` true and only disposes the handle.

The second example is a normal run where the toast call throws after `bestmove` arrives. Today the `catch` fires and the engine is never told to quit, so it stays in memory. After the change, the `finally` sees `processStarted` true and `HasExited` false, so it calls `Kill()` and disposes. No process survives. In a fully successful run with a well-behaved engine, `WaitForExit(2000)` returns as soon as the engine exits. The `finally` then only disposes, and the behaviour the user sees is the same as today.

These cases should be tested. First, the engine path points to a missing file: no exception should escape, and nothing should try to kill a process that never started. Second, a stub that exits without output: the toast should name `uciok`. Third, a stub that answers the handshake and `bestmove` but ignores `quit`: `setupStockfish` should return within roughly twice the timeout, and the stub should be gone afterwards. Fourth, a stub that prints unrelated lines before `bestmove e2e4 ponder e7e5`: it should still produce "e2e4" in the toast.

Nothing outside this method and the new helper changes. The public overrides keep their signatures, and `BaseNativeCall` still creates the class with a plain `new StandaloneNativeCall()`. The constant and the helper are private to the class, and the UCI commands sent to the engine stay exactly the same.

@@ -66,14 +66,17 @@
     /// <summary>
     /// Starts the engine with all three standard streams redirected, which requires UseShellExecute
     /// to be false. It completes the UCI handshake, then searches a fixed position for 1000 ms at
-    /// skill level 20. It shows the returned move in a toast, sends quit and blocks until the
-    /// process exits.
+    /// skill level 20. It shows the returned move in a toast, sends quit and waits a bounded time
+    /// for the process to exit. An engine that is still running when the session ends, whether it
+    /// finished or failed, is killed and its process handle released.
     /// </summary>
     void setupStockfish()
     {
+        System.Diagnostics.Process stockfishProcess = null;
+        bool processStarted = false;
         try
         {
-            System.Diagnostics.Process stockfishProcess = new System.Diagnostics.Process();
+            stockfishProcess = new System.Diagnostics.Process();
 
             stockfishProcess.StartInfo.FileName = GetStockfishEngineLocation();
             stockfishProcess.StartInfo.UseShellExecute = false;
@@ -83,16 +86,13 @@
 
             // Start the process
             stockfishProcess.Start();
+            processStarted = true;
             sendCommand("uci", stockfishProcess);
 
             // Reads lines until one contains uciok, the engine's signal that it accepts commands;
-            // if the stream ends first, ReadLine returns null and the Contains call throws, which
-            // the catch below handles.
-            string tempOutput = stockfishProcess.StandardOutput.ReadLine();
-            while (tempOutput.Contains("uciok") == false)
-            {
-                tempOutput = stockfishProcess.StandardOutput.ReadLine();
-            }
+            // if the stream ends first, readUntil throws with the awaited token in its message,
+            // which the catch below handles.
+            string tempOutput = readUntil("uciok", stockfishProcess);
 
             sendCommand("ucinewgame", stockfishProcess);
             sendCommand("setoption name Skill Level value 20", stockfishProcess);
@@ -101,24 +101,45 @@
             , stockfishProcess);
             sendCommand("go movetime 1000", stockfishProcess);
 
-            tempOutput = stockfishProcess.StandardOutput.ReadLine();
-            while (tempOutput.Contains("bestmove") == false)
-            {
-                tempOutput = stockfishProcess.StandardOutput.ReadLine();
-            }
+            tempOutput = readUntil("bestmove", stockfishProcess);
             // A reply such as "bestmove e2e4 ponder e7e5" splits on spaces, and index 1 yields
             // "e2e4".
             string bestMove = tempOutput.Split(' ')[1];
             Toast.Instance.ShowToast(GetStockfishEngineLocation() + " : " + bestMove, 200, Toast.DisplayPosition.Middle);
 
             sendCommand("quit", stockfishProcess);
-            stockfishProcess.WaitForExit();
+            // The engine normally exits right after quit; the wait is bounded so an engine that
+            // ignores it cannot hang the evaluation, and the finally block stops it instead.
+            stockfishProcess.WaitForExit(quitTimeoutInMilli);
         }
         catch (Exception ex)
         {
             // Failures are logged and shown in a toast but not rethrown.
             UnityEngine.Debug.LogError(ex.Message + "\n" + ex.StackTrace);
             Toast.Instance.ShowToast(ex.Message + "\n" + ex.StackTrace, 200, Toast.DisplayPosition.Middle);
+        }
+        finally
+        {
+            // Whatever happened above, no engine started here may outlive this session.
+            if (stockfishProcess != null)
+            {
+                if (processStarted)
+                {
+                    try
+                    {
+                        if (!stockfishProcess.HasExited)
+                        {
+                            stockfishProcess.Kill();
+                            stockfishProcess.WaitForExit(quitTimeoutInMilli);
+                        }
+                    }
+                    catch (Exception killEx)
+                    {
+                        UnityEngine.Debug.LogError(killEx.Message + "\n" + killEx.StackTrace);
+                    }
+                }
+                stockfishProcess.Dispose();
+            }
         }
     }
 
@@ -131,4 +152,26 @@
         stockfishProcess.StandardInput.Flush();
     }
 
+    // How long to wait for the engine to leave after quit, or after being killed.
+    const int quitTimeoutInMilli = 2000;
+
+    /// <summary>
+    /// Reads engine output line by line and returns the first line containing the token. Throws
+    /// if the engine closes its output first, so the caller's catch reports which reply never
+    /// arrived instead of a bare null reference.
+    /// </summary>
+    string readUntil(string token, System.Diagnostics.Process stockfishProcess)
+    {
+        string line = stockfishProcess.StandardOutput.ReadLine();
+        while (line != null && line.Contains(token) == false)
+        {
+            line = stockfishProcess.StandardOutput.ReadLine();
+        }
+        if (line == null)
+        {
+            throw new InvalidOperationException("The engine closed its output before replying with " + token);
+        }
+        return line;
+    }
+
 }
